Converting a configuration tree always copies everything, including whatever hangs below each xlink. Code that only cares about the repository it starts from gets the linked content mixed into the result and has to prune it afterwards, having already paid for building those nodes.

Let callers ask for a conversion in which xlinks found below the root still appear as xlink nodes, but nothing beneath them is converted. If the starting node is itself an xlink, its own children must still be converted. Existing calls must keep compiling and keep getting the full tree they get today.

The conversion copies a tree of `ConfigurationTreeNode` into CM tree nodes, working breadth-first from a queue. The only thing that decides whether a child's own children get converted is `if (!child.HasChildren)`. A child that has children goes into `toBeConverted`, and sooner or later its whole subtree is in the result. An xlink gets a different wrapper, `XlinkTreeNode`, but the traversal treats it like any directory, so linked content always comes along.

That is a real gap, because an xlink is the one place in such a tree where the content stops belonging to the starting point and becomes that of a linked tree. A caller that wants to stop there has no way to say so. It can only convert everything and then walk the result to cut branches off, which is wasted work when the linked tree is large. The information needed is already on the source node as `IsXlink`, so the converter is the natural place to stop.

I considered a general predicate that decides for every node whether to descend. It would cover this need, but each caller would have to write the xlink test itself and work out whether the predicate also applies to the root. A plain boolean is closer, yet `ToTreeNode(tree, true)` tells a reader nothing. A two-value enum, `XlinkContent`, with `Include` and `Skip`, reads clearly at the call and costs very little. I put it inside the converter class since it only has meaning for this operation.

The one-argument `ToTreeNode` stays as a real method that passes `XlinkContent.Include` to the new overload. An optional parameter would look shorter, but it would change the signature that already compiled assemblies bind to. I know that the cloud drive synchronisation hands over a single local tree, and the partial update command uses the same converter. Neither should need touching or see a different result.

Take a root with two children: a directory `src` holding `a.c`, and an xlink `lib` holding `b.c`. Today both `src` and `lib` pass the `HasChildren` test and are queued, so the result holds `src`, `a.c`, `lib` and `b.c` under the root. With `Include` the new condition is never true and the result is the same four nodes. With `Skip`, `src` is queued as before, but `lib` hits `child.IsXlink && xlinkContent == XlinkContent.Skip` and is not queued. The result is `src`, `a.c` and `lib`, where `lib` is still an xlink node and simply has no children.

The root needs a deliberate decision. If `tree` is itself an xlink with one child `c.c`, applying the rule to it would return a lone empty node, which is hardly what someone starting there wants. So the option only concerns xlinks met below the root: the root check stays on `HasChildren` alone, and `c.c` is converted under either value. I state this in the comment beside that check, because otherwise it looks like an oversight. An xlink nested below an xlink root is still cut under `Skip`. One consequence to accept is that a skipped xlink and an xlink that was empty in the source look alike in the result, at least as far as children go; the caller chose the option, so it knows which reading applies.

Tests should pin down the `src` and `lib` example under both values, and check that the one-argument call gives the same tree as `Include`. They should also cover an xlink root under `Skip` keeping its direct children, an xlink nested inside an ordinary directory being cut at the right depth, and a sibling that follows a skipped xlink still being converted, since the loop moves on with `continue` and must not stop. The opening comment of the source describes the traversal, so it should mention the choice as well.

@@ -2,7 +2,9 @@
  * Copies a configuration tree into a CM TreeNode tree breadth-first: each source node becomes a
  * TreeNode built from its name, revision and protection, wrapped in an XlinkTreeNode when it is an
  * xlink. A queue of source/result pairs keeps each pending source node together with the result
- * node that receives its converted children, so deep trees need no recursion.
+ * node that receives its converted children, so deep trees need no recursion. The caller can choose
+ * to stop at the xlinks found below the root: they are converted themselves, but the nodes under
+ * them are left out.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,26 @@
 {
     public static class ConvertConfigurationTreeNode
     {
+        // What to do with the nodes under an xlink that is found below the root.
+        public enum XlinkContent
+        {
+            // They are converted like any other node.
+            Include,
+
+            // They are left out; the xlink node itself is still converted.
+            Skip
+        }
+
+        // Converts the whole tree, including the content of every xlink.
         public static Codice.CM.Common.Tree.TreeNode ToTreeNode(ConfigurationTreeNode tree)
+        {
+            return ToTreeNode(tree, XlinkContent.Include);
+        }
+
+        // Converts the tree, with or without the content of the xlinks found below its root.
+        public static Codice.CM.Common.Tree.TreeNode ToTreeNode(
+            ConfigurationTreeNode tree,
+            XlinkContent xlinkContent)
         {
             // The root always gets an empty name, whatever the source root is called.
             Codice.CM.Common.Tree.TreeNode resultRoot = new Codice.CM.Common.Tree.TreeNode(
@@ -21,7 +42,9 @@
             if (tree.IsXlink)
                 resultRoot = new XlinkTreeNode(resultRoot, tree.Xlink);
 
-            // A root with no children needs no traversal.
+            // The root is expanded even when it is an xlink and xlink content is skipped: the
+            // caller asked for the tree that starts there. A root with no children needs no
+            // traversal.
             if (!tree.HasChildren)
                 return resultRoot;
 
@@ -52,6 +75,11 @@
                     if (!child.HasChildren)
                         continue;
 
+                    // An xlink whose content is skipped is complete too, so its children are
+                    // never visited.
+                    if (child.IsXlink && xlinkContent == XlinkContent.Skip)
+                        continue;
+
                     toBeConverted.Enqueue(
                         new NodeConversionPair<ConfigurationTreeNode, Codice.CM.Common.Tree.TreeNode>(
                             child, resultChild));
